When a team goes on defense, each court player always guards the opponent at the same position in the other team's list. There is no way to say that a particular defender should take a particular opponent, so a strong defender cannot be put on a star scorer without reordering the line-up.

Callers should be able to choose a defender's opponent, and withdraw the choice, with it taking effect the next time the team enters defense. Everyone else must still get a different opponent. Without any choices, pairing stays as it is. Releasing the shared defense state also forgets all choices.

The pairing on entry is a plain loop over the court players: the defender at position i gets `opponents[i]` as `defenseTarget`, and then takes `homeLocation` as the steering target. Nothing in that assignment looks at who the two players are. The only thing that influences a matchup is list order, and line-up order probably matters to other code as well, so shuffling it to get a better matchup is a poor tool.

What I want is a small store of chosen matchups, defender to opponent, that the pairing consults. The first question is where it lives. `instance()` hands out one shared object typed as `TeamState`, and the rest of the program passes `Defense.instance()` to `changeState` from several places. Team.cs also compares the current state against it with `Equals`. A separate `Defense` object per team, carrying its own matchups, would probably break that comparison and would force every caller to pick the right object. So the store is static, next to `s_instance`, and the calls that fill it are static too.

Because the store is shared by every team using the state, the key has to separate them. Keying by the defending `Player` does that: each team's entry looks up only its own court players, so choices for one team never touch the other. I could key by team and then by index, but an index stops meaning the same person after a substitution, whereas a player reference does not.

The second question is how to honour a choice without leaving two defenders on one opponent and another opponent free. Simply overwriting `defenseTarget` for the chosen defender does exactly that wrong thing. Instead I copy the opponent list and, for each defender with a choice, swap the chosen opponent into that defender's position. A swap keeps the list a permutation of the same opponents, so whoever loses their usual opponent gets the one that was displaced. Copying matters because the opponent list is probably the other team's live court list, and reordering that would change far more than matchups.

Take defenders P0, P1, P2 against A, B, C, with P0 meant to guard C. Today the loop gives P0 to A, P1 to B and P2 to C, whatever anyone wants. With the choice in place the copy becomes C, B, A, so P0 gets C, P1 still gets B, and P2 picks up A. With no choices at all, the copy is never touched and the result is A, B, C, the same as now.

Two choices must not disturb each other. Say P0 takes B and P1 takes C. The first swap gives B, A, C and the second gives B, C, A, so both hold and P2 gets A. In general a later swap only moves the current defender's position and the position holding their chosen opponent, and neither is an earlier satisfied position unless two defenders chose the same opponent. I rule that case out when the choice is made: choosing an opponent who already has a chosen defender drops the older entry, so the latest choice wins. That reads more naturally than letting list order decide quietly on entry.

Choices can also go stale in ordinary play. If the chosen opponent is on the bench, `IndexOf` returns -1 and the defender falls back to the position pairing for that possession, possibly adjusted by another defender's swap. If the defender is on the bench, nobody looks the entry up. In both cases the choice stays stored and applies again when both are on court, which is what someone setting a matchup would expect after a substitution.

The present loop needs at least as many opponents as defenders, because it indexes the opponent list directly. I keep that requirement and the comment that states it, since deciding what an unmatched defender should do is a separate matter. With too few opponents the indexing still throws an out-of-range exception; a choice for a defender past the end can make it throw in the swap, a little earlier than the loop would. The comment on pairing has to mention the chosen matchups, and so does the summary at the top of the class, which today promises strict index pairing.

Lifetime needs care because static entries hold on to players. `releaseInstance` currently only drops the cached object; it is the natural point to clear the choices as well, otherwise a rebuilt state would inherit matchups from before. Its doc comment must say so. A caller that releases in the middle of a match and expects choices to survive would notice, but forgetting everything there is the less surprising meaning. There is also a way to withdraw a single defender's choice, which does nothing if none is set.

I apply choices only on entry and do not touch `defenseTarget` at the moment a choice is made. Changing a target mid-possession could clash with whatever steering is already under way, and the setter would need to know whether the defender's team is currently defending. One thing still to check is whether matches ever run on several threads in one process, because a plain `Dictionary` is not safe for concurrent writes; I assume the state machines run on one thread.

Tests should pin down the unchanged pairing with no choices, the single swap above, and the two-choice example ending in B, C, A. They should also cover a second defender claiming an opponent already taken, a benched opponent falling back, a withdrawn choice, and `releaseInstance` clearing everything. One more check is worthwhile: after entry with a choice, the opposing team's own court list is still in its original order.

@@ -1,7 +1,8 @@
 /*
  * Team state for defending. Entering it starts the defensive play, clears targeting on both teams
- * and gives each court player the opponent at the same list index. A single shared instance is
- * handed out by instance(), and execute and exit do nothing.
+ * and gives each court player an opponent: the one chosen with setMatchup() if there is one on
+ * court, otherwise the one at the same list index, with swaps so that no opponent is guarded twice.
+ * A single shared instance is handed out by instance(), and execute and exit do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     //=============================
     [System.NonSerialized]
     private static TeamState s_instance = null;
+    // Chosen opponent for each defender. The state is shared by all teams, so the defender is the key.
+    [System.NonSerialized]
+    private static Dictionary<Player, Player> s_matchups = new Dictionary<Player, Player> ();
 
     //=============================
     // operations
@@ -47,12 +51,13 @@
             player.defendButtonFlag = false;
         }
         
-        // Pairing is by index, so the opposing team needs at least as many court players as this
-        // team.
+        // Pairing is by index once the chosen matchups are swapped into place, so the opposing team
+        // needs at least as many court players as this team.
+        List<Player> matchups = pairOpponents ( players, opponents );
         for ( int i=0; i<players.Count; ++i )
         {
             Player cur = players[i] as Player;
-            cur.defenseTarget = opponents[i] as Player;
+            cur.defenseTarget = matchups[i] as Player;
             cur.steeringTarget = cur.homeLocation;
             cur.isCheating = false;
         }
@@ -73,17 +78,40 @@
     public virtual void exit (TeamStateMachine p_stateMachine)
     {
     }
+    /// <summary>
+    /// Chooses the opponent a defender guards, from the next time his team enters this state.
+    /// An opponent has one chosen defender at a time, so the latest choice wins.
+    /// </summary>
+    public static void setMatchup ( Player p_defender, Player p_opponent )
+    {
+        Player previous = null;
+        foreach ( KeyValuePair<Player, Player> pair in s_matchups )
+        {
+            if ( pair.Value == p_opponent ) previous = pair.Key;
+        }
+        if ( null != previous ) s_matchups.Remove ( previous );
+        s_matchups[p_defender] = p_opponent;
+    }
+    /// <summary>
+    /// Withdraws the choice made for a defender, who goes back to being paired by index.
+    /// </summary>
+    public static void clearMatchup ( Player p_defender )
+    {
+        s_matchups.Remove ( p_defender );
+    }
     public static TeamState instance ()
     {
         if ( null == s_instance ) s_instance = new Defense ();
         return s_instance;
     }
     /// <summary>
-    /// Drops the cached instance, so the next instance() call builds a new one.
+    /// Drops the cached instance, so the next instance() call builds a new one, and forgets all
+    /// chosen matchups.
     /// </summary>
     public static void releaseInstance ()
     {
         if ( null != s_instance ) s_instance = null;
+        s_matchups.Clear ();
     }
     public virtual void choosePlay ( TeamStateMachine p_stateMachine )
     {
@@ -102,4 +130,27 @@
         // updateStats gets false here, while the offense drill states pass true.
         team.updateStats ( false );
     }
+    /// <summary>
+    /// Returns the opponents reordered so that each one sits at the index of his defender.
+    /// </summary>
+    protected virtual List<Player> pairOpponents ( List<Player> p_players, List<Player> p_opponents )
+    {
+        // work on a copy, the order of the opposing team's own list must not change
+        List<Player> matchups = new List<Player> ( p_opponents );
+        for ( int i=0; i<p_players.Count; ++i )
+        {
+            Player chosen = null;
+            if ( !s_matchups.TryGetValue ( p_players[i], out chosen ) ) continue;
+
+            // a chosen opponent who is not on court leaves the defender with the usual pairing
+            int index = matchups.IndexOf ( chosen );
+            if ( index < 0 ) continue;
+
+            // swapping keeps every opponent in the list exactly once
+            Player displaced = matchups[i];
+            matchups[i] = chosen;
+            matchups[index] = displaced;
+        }
+        return matchups;
+    }
 }
